When the bow switches to a different arrow type, sounds already running in the previous type's set keep going. A looping idle sound is the clearest case. Stopping only works for the type you name, and the bow only knows its current arrow's type. Add an opt-in setting so that playing a sound for one arrow type first silences every other type's set. The default must stay as it is today.

Today `Play` picks one of the five `ArrowAudio` sets by `Arrow.Type` and hands the stage to `PlaySound`. The exclusions inside `PlaySound` work only within one set: `Loose` stops draw and both idles, and `WeakIdle`/`StrongIdle` stop each other. Nothing works across sets. The bow drives this player with `m_ArrowInstance.arrowType` for every call, `Stop` included. If the arrow instance changes type while, say, the standard set's weak idle is looping, the bow has no way to reach that old set. It would need to remember the previous type itself, and `Stop` only silences the set it is given.

The fix belongs in this class, because it is the only place that knows about all five sets. I want a public bool on the component, default false, so scenes that build the player in code keep today's behaviour unchanged. When it is true, `Play` silences every set other than the one for the requested type before dispatching. One alternative is a public "stop everything" method that the bow would have to call at the right moments. That pushes the bookkeeping back onto the caller, which is where the gap already is. Another is to always stop other sets, but that changes current behaviour for any setup that layers types on purpose.

A private helper does the cross-set stop. It compares the requested type against each of the five enum values and calls `StopAllSounds` on every set that doesn't match. The switches already treat `Arrow.Type` as constant cases, so plain `!=` comparisons are fine. I'm not reshaping `Play`'s switch into a lookup. The switch stays as is, and the helper runs first behind the flag. The flag gets a `Tooltip` from UnityEngine, which the file already imports, so it explains itself in the inspector.

There are edge cases. With the flag on, `ArrowAudioType.None` still stops its own set through `PlaySound`, and now the other four as well, so it silences everything. A type with no case in `Play` matches none of the five comparisons. All five sets get stopped and then nothing plays. I note that in the `Play` summary, since the existing sentence there about unhandled types stays true. `Stop`'s comment that the other four sets keep playing also stays correct, because `Stop` itself is untouched.

Here is an example, starting with the standard weak idle looping, followed by `Play(Arrow.Type.Frost, ArrowAudioType.Nock)`. Today, and with the flag off, the standard weak idle keeps looping under the frost nock. With the flag on, `standardAudio.StopAllSounds()` runs (along with the explosive, lightning and fungi sets), and only the frost nock is heard. A second call, `Play(Arrow.Type.Frost, ArrowAudioType.Draw)`, stops the four non-frost sets again but leaves frost's nock running as it does today. A test should pin down that the flag-off path never touches other sets, and that the flag-on path never stops the requested type's own channels beyond what `PlaySound` already does.

@@ -93,6 +93,9 @@
     public ArrowAudio lightningAudio;
     public ArrowAudio fungiAudio;
 
+    [Tooltip("When set, every Play call first silences the sound sets of all other arrow types.")]
+    public bool stopOtherTypesOnPlay;
+
     public void Awake()
     {
         standardAudio.Init();
@@ -102,11 +105,43 @@
         fungiAudio.Init();
     }
 
+    // Silences every set except the one that belongs to arrowType.
+    private void StopOtherTypes(Arrow.Type arrowType)
+    {
+        if (arrowType != Arrow.Type.Standard)
+        {
+            standardAudio.StopAllSounds();
+        }
+        if (arrowType != Arrow.Type.Explosive)
+        {
+            explosiveAudio.StopAllSounds();
+        }
+        if (arrowType != Arrow.Type.Frost)
+        {
+            frostAudio.StopAllSounds();
+        }
+        if (arrowType != Arrow.Type.Lightning)
+        {
+            lightningAudio.StopAllSounds();
+        }
+        if (arrowType != Arrow.Type.Fungi)
+        {
+            fungiAudio.StopAllSounds();
+        }
+    }
+
     /// <summary>
     /// An arrow type with no case here plays nothing, because the switch has no default.
+    /// With stopOtherTypesOnPlay set, the sets of every other arrow type are stopped first,
+    /// so such a type silences all five sets.
     /// </summary>
     public void Play(Arrow.Type arrowType, ArrowAudioType arrowAudioType)
     {
+        if (stopOtherTypesOnPlay)
+        {
+            StopOtherTypes(arrowType);
+        }
+
         switch (arrowType)
         {
             case Arrow.Type.Standard:
